In this employee reporting model, saving, loading and deleting each spell out the same gate comparison, the same DAO creation and the same closing check on ExcMessage. Saving and loading also each carry two branches with identical bodies that differ only in the action value. A correction to any of these rules has to be made in several places, and a missed copy would leave one path behaving differently from the rest. Each rule should be stated once, and every request should still get the same DAO call, DataSource, ResultType and Message as today.

The save, load and delete paths share one skeleton. Each compares the 143273004 entry of Hash with the text for 143281673, creates a DAO through ObjectFactory with the text for 146614447, picks a DAO call by comparing the 143289925 entry with some action text, and finishes by testing ExcMessage. Apart from the string lookups and audit entry in the insert branch, only the choice of action and DAO method differs between them. Everything else is the same expression written out three times, and the action lookup is written out seven times.

The cost is mostly in reading and in later maintenance. These keys are bare numbers, so comparing two copies means checking nine digits against nine digits. If someone changes the gate in the load path and misses the delete path, the compiler has nothing to say about it. Someone reading a single branch also has to get past a long lookup before reaching the one number that matters there, which is the action id.

There is a second layer of repetition inside the dispatch. When saving, the branch for 144612825 and the branch for 144611829 both assign dao.UpdateData to DataSource and set ResultType to Success. When loading, 144612970 and 144664891 both go to dao.SelectDataSet with the same two statements. Because another branch sits between the twins in each case, it is not obvious that they are identical until the bodies are compared.

I want four small private members: one for the gate, one for creating the DAO, one that compares the action entry, and one for the closing error check. IsReportingRequest, CreateReportingDao and ApplyDaoError take no arguments, since they work on members or fixed names. IsAction takes the already resolved action text, so the StringTable.ResolveString call with its literal stays at the branch. That keeps the distinguishing number where the reader looks for it, and it spares me from assuming which numeric type ResolveString declares for its parameter.

An obvious alternative is a single method that checks the gate and returns the DAO, or null when the request is not for this model. I am rejecting it because null would then carry two meanings. Today, if the factory hands back null for a matching request, a recognised action fails at the DAO call. With the combined method that same fault would look like a request to be ignored, and the caller would be told nothing. Keeping the gate as a bool and the creation separate preserves the distinction.

I also leave the HybridDictionary test and the assignment to Hash in each path. Hash is replaced as soon as the type matches, before the gate is examined, and that order should remain plain. Folding the type test into the gate would also turn a simple question into a method that changes state, and it would force a re-indentation of the audit code for very little gain. So the gate helper only reads Hash, which has just been assigned at every place where it is called.

The twin branches become one condition joined with an or. This moves the second update action ahead of the insert test, and the second data set action ahead of the plain select test. That is safe as long as the action texts are distinct, and the summary on SaveData already speaks of two action values that call UpdateData. Were an update text equal to the insert text, its later branch could never run today, so distinct values are the only sensible reading. I treat that as the one assumption worth confirming against the string table.

Take a save whose action entry equals the text for 144611829. At present the first two comparisons fail, the third succeeds, UpdateData runs and ResultType becomes Success. With the combined condition, the first operand is false, the second is true, and the same UpdateData call runs with the same Hash and the same out argument. A load with the text for 144664891 behaves in the same way: it reaches SelectDataSet on the third test now, and on the second operand of the first condition afterwards.

The closing check has a quirk that I must keep. ExcMessage is a member, so an action that matches no branch leaves it untouched and the check reads whatever it held before. Suppose it still holds "timeout" and a delete arrives with an unknown action: no DAO method is called, yet Message takes the text for 143364489 and ResultType becomes Error. ApplyDaoError gives exactly that result, because it is called unconditionally after the dispatch. Clearing ExcMessage first might be nicer, but it would change an outcome callers can see.

The existing remark about that quirk sits only beside the save copy, although it holds for all three paths. It belongs on ApplyDaoError, where it covers every caller. The comment in the insert branch needs a small correction too. It says that errors from the string queries never trigger the Error branch below, and that branch will no longer stand in the method. I reword it to say that those errors never turn the outcome into Error, which stays true because they still go to the local error variable.

The insert branch also rewrites the action entry in Hash after InsertData, and IsAction reads Hash at the moment it is called. That would matter if another comparison ran after the rewrite. None does: the insert test is the last condition in the chain, and after it comes only ApplyDaoError, which does not look at the action. I note the live read in the summary of IsAction, so that nobody later adds a comparison after the rewrite and expects the incoming value.

Nothing changes for callers. The new members are private, the keys and literals are the same, and a request that fails the gate still creates no DAO. The DAO is still created before any action is compared, so an unknown action still goes through the factory once. The new names could in principle hide something inherited from ModelBase. That is unlikely, and at worst it would probably show up as a compiler warning, but it is worth a look when building.

Tests should pin the dispatch with a fake DAO that records which method it receives. Every action id in the three paths deserves a case, with extra attention to the two that move into a combined condition. Beyond that I would check that a failed gate creates no DAO, that a non-empty ExcMessage turns Success into Error with the fixed Message, and that an unmatched action with a leftover ExcMessage still ends in Error. Together these describe the behaviour that has to survive the consolidation.

@@ -25,6 +25,43 @@
         }	// updates
 
         /// <summary>
+        /// True when the gate entry of the current Hash marks the request as one for this model.
+        /// </summary>
+        private bool IsReportingRequest()
+        {
+            return ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673);
+        }
+
+        /// <summary>
+        /// Creates the one DAO that every path of this model works with.
+        /// </summary>
+        private EasyPay.Model.DAO.IDao CreateReportingDao()
+        {
+            return (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146614447));
+        }
+
+        /// <summary>
+        /// Compares with the action entry as it stands in Hash at the moment of the call.
+        /// </summary>
+        private bool IsAction(string action)
+        {
+            return ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == action;
+        }
+
+        /// <summary>
+        /// Replaces the outcome with Error when ExcMessage is non-empty. ExcMessage is a member, so
+        /// for an unmatched action whatever it held from an earlier call is what gets tested here.
+        /// </summary>
+        private void ApplyDaoError()
+        {
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = StringTable.ResolveString(143364489);
+                ResultType = Enums.Result.Error;
+            }
+        }
+
+        /// <summary>
         /// Two action values call UpdateData and one calls InsertData; any other action makes no
         /// DAO call.
         /// </summary>
@@ -34,22 +71,22 @@
            {
                 Hash = (System.Collections.Specialized.HybridDictionary)data;
                 string error = string.Empty;
-                if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
+                if (IsReportingRequest())
                 {
-                    EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146614447));
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144612825))
+                    EasyPay.Model.DAO.IDao dao = CreateReportingDao();
+                    if (IsAction(StringTable.ResolveString(144612825)) || IsAction(StringTable.ResolveString(144611829)))
                     {
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144664251))
+                    else if (IsAction(StringTable.ResolveString(144664251)))
                     {
                         DataSource = dao.InsertData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
 
                         // The action entry is rewritten twice so the same DAO answers two string
                         // queries; their errors go to the local error variable, so they never
-                        // trigger the Error branch below.
+                        // turn the outcome into Error below.
                         Hash[StringTable.ResolveString(143289925)] = StringTable.ResolveString(143330664);
                         string newValue = StringTable.ResolveString(143288234) + dao.GetStringData(Hash, out error);
                         Hash[StringTable.ResolveString(143289925)] = StringTable.ResolveString(144667576);
@@ -60,19 +97,8 @@
                         EasyPay.Core.AuditController.WriteAudit(ValueConverter.Str(Hash[StringTable.ResolveString(143282841)]), string.Empty, newValue, ValueConverter.Str(Hash[StringTable.ResolveString(143282841)]), mode, EasyPay.Core.AuditController.AuditTypes.Employee_Reporting, description);
 
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144611829))
-                    {
-                        DataSource = dao.UpdateData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
 
-                    // ExcMessage is a member, so for an unmatched action whatever it held from an
-                    // earlier call is what gets tested here.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = StringTable.ResolveString(143364489);
-                        ResultType = Enums.Result.Error;
-                    }
+                    ApplyDaoError();
                 }
             }
         }
@@ -86,30 +112,21 @@
             if (data is System.Collections.Specialized.HybridDictionary)
             {
                 Hash = (System.Collections.Specialized.HybridDictionary)data;
-                if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
+                if (IsReportingRequest())
                 {
-                    EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146614447));
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144612970))
+                    EasyPay.Model.DAO.IDao dao = CreateReportingDao();
+                    if (IsAction(StringTable.ResolveString(144612970)) || IsAction(StringTable.ResolveString(144664891)))
                     {
                         DataSource = dao.SelectDataSet(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144612658))
+                    else if (IsAction(StringTable.ResolveString(144612658)))
                     {
                         DataSource = dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
-                    else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144664891))
-                    {
-                        DataSource = dao.SelectDataSet(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
 
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = StringTable.ResolveString(143364489);
-                        ResultType = Enums.Result.Error;
-                    }
+                    ApplyDaoError();
                 }
             }
         }	//selects
@@ -122,20 +139,16 @@
            if (data is System.Collections.Specialized.HybridDictionary)
            {
                 Hash = (System.Collections.Specialized.HybridDictionary)data;
-                if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(143281673))
+                if (IsReportingRequest())
                 {
-                    EasyPay.Model.DAO.IDao dao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146614447));
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144612250))
+                    EasyPay.Model.DAO.IDao dao = CreateReportingDao();
+                    if (IsAction(StringTable.ResolveString(144612250)))
                     {
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
 
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = StringTable.ResolveString(143364489);
-                        ResultType = Enums.Result.Error;
-                    }
+                    ApplyDaoError();
                 }
             }
 
